Creating or editing an acceptance criterion today means setting each field by hand. A new instance starts inactive unless IsActive is remembered, the creation audit fields stay at their defaults, and changing the text or soft-deleting a criterion does not record who did it or when. IsDeleted and IsActive can also end up disagreeing. Callers should be able to create a criterion ready to save, change its text, and soft-delete or restore it in one call each, with the audit fields and both flags kept consistent. Existing property access and construction must keep working.

The class is an Entity Framework entity for one acceptance criterion of a tbl_PBL row. Every member is a bare property over a backing field, and the only way to build an instance is the implicit parameterless constructor. Entity Framework needs that constructor when it materialises rows. The parent class creates its collection as an empty HashSet of these objects, and the model configuration only declares AcceptCriteriaID as the key. Nothing in the program relies on construction doing anything beyond setting defaults.

The weakness shows in the comment on isActive: a new instance has IsActive false, so a criterion added without an explicit assignment starts out inactive. The same holds for the audit fields. CreatedBy is 0 and CreatedOn is DateTime.MinValue until someone sets them, and neither is nullable, so a forgotten assignment saves a row that looks valid but records nothing useful. When the text changes later, ModifiedBy and ModifiedOn only get filled if the caller remembers to set them too. IsDeleted is a nullable bool next to a non-nullable IsActive, and nothing stops a caller from setting one and forgetting the other. That leaves "deleted but active" rows.

What I want is a small set of lifecycle operations that belong to this entity: create a criterion for a given PBLID, replace its text, soft-delete it, and restore it. Each operation fills in the audit fields that go with it. That is the entity's own job of recording a criterion and who touched it. It is not a generic add-on.

For creation I will add a constructor that takes the PBLID, the text, the creating user and the creation time. It sets isActive to true and IsDeleted to false, and it leaves the modification fields and the three sync fields (FromMobile, HasSync, SyncID) null. Those describe later events or the mobile path, not a fresh insert. Declaring this constructor would remove the implicit parameterless one, so I also declare an explicit public parameterless constructor with an empty body. Entity Framework, and the proxy type used for lazy-loading the virtual tbl_PBL property, keep working. Any code that writes new tbl_PBL_AcceptCriteria() today gets exactly the same object as before.

I thought about having the constructor read the clock itself. The class gives no hint whether the application stores local or UTC times, and picking one would quietly bake in a convention. So the constructor and every helper take the timestamp as a parameter, and the caller decides. This also makes the helpers easy to test, because a fixed DateTime can be passed in.

I also considered a constructor that takes the parent tbl_PBL object and copies its key. That would depend on the parent's key property, which I expect exists but would be reaching outside this class. Taking the PBLID number matches how the existing pblID field already works, and its comment stays true: the setter and the constructor only store the number and do not touch the tbl_PBL navigation property. A criterion built this way has tbl_PBL null until Entity Framework loads it or someone assigns it, just like today.

For editing, UpdateText takes the new text, the modifying user and the time. It compares the new text with the current one using ordinal string comparison. If they match it returns false and leaves ModifiedBy and ModifiedOn alone, so a save with unchanged text does not look like an edit. Otherwise it stores the text, stamps the two modification fields and returns true. string.Equals with an ordinal comparer handles null on either side. Replacing null with null counts as no change, and null to "x" counts as a change. The text property itself still accepts anything, so the acceptCriteria field comment about null or empty strings remains accurate. I am deliberately not adding text validation, because that is a separate decision about what the column may hold.

Soft-delete and restore both go through the same stamping. MarkDeleted sets IsDeleted to true and IsActive to false. Restore sets IsDeleted to false and IsActive to true. Each returns false without touching the audit fields when the entity is already in the target state. For MarkDeleted that means IsDeleted == true and isActive is false. For Restore it means IsDeleted != true and isActive is true, so a never-deleted row with IsDeleted null and IsActive true is treated as already restored. A row with IsDeleted null and IsActive false is not in either target state, so both operations will act on it. I think that is right, because that combination is exactly the inconsistent or half-initialised state these helpers are meant to clean up.

None of the helpers touch FromMobile, HasSync or SyncID. Whether an edit should clear HasSync depends on how the mobile sync reads those columns, and I do not want to change a protocol that saved data may rest on. Sync handling stays with whoever handles sync today.

The stamping is one tiny private method, StampModified, that writes modifiedBy and modifiedOn. I put it next to the ModifiedOn property so UpdateText, MarkDeleted and Restore share it. It is private so it adds nothing to the public surface. The backing fields are set directly, the same way the properties store them.

Some comments become false and need fixing. The file header says all members are plain get/set wrappers with no validation. The properties stay that way, but the class now also has a constructor and helper methods, so the header should say so. The isActive comment says a new instance starts inactive. That is now only true for the parameterless constructor, and the comment should point to the other constructor.

Two concrete cases show the difference. Today, new tbl_PBL_AcceptCriteria() followed by setting PBLID to 12 and AcceptCriteria to "Login rejects empty password" yields IsActive false, IsDeleted null, CreatedBy 0 and CreatedOn DateTime.MinValue. With the new constructor, new tbl_PBL_AcceptCriteria(12, "Login rejects empty password", 5, t) yields PBLID 12, that text, IsActive true, IsDeleted false, CreatedBy 5, CreatedOn t, and ModifiedBy and ModifiedOn null. The parameterless form still gives exactly the old values.

Second case: on that new instance, UpdateText("Login rejects empty password", 7, t2) returns false and ModifiedBy stays null. UpdateText("Login rejects blank password", 7, t2) returns true and sets ModifiedBy 7 and ModifiedOn t2. MarkDeleted(8, t3) then returns true, leaves IsDeleted true and IsActive false, and records ModifiedBy 8 and ModifiedOn t3. A second MarkDeleted(9, t4) returns false and ModifiedBy stays 8.

Tests should pin down the following. The parameterless constructor still leaves every field at its default. The full constructor sets exactly the creation fields plus IsActive and IsDeleted, with sync fields null. UpdateText does nothing on identical text, including the null-to-null case. MarkDeleted and Restore are idempotent and keep IsDeleted and IsActive opposite. No helper changes CreatedBy, CreatedOn, PBLID or the sync flags.

@@ -1,8 +1,10 @@
 /*
  * Holds the text of one acceptance criterion for a tbl_PBL row as an Entity Framework entity. It
  * is linked to its parent both by the PBLID key and by the virtual tbl_PBL navigation property. It
- * carries the same mobile-sync flags and audit fields as its parent, and all members are plain
- * get/set wrappers with no validation.
+ * carries the same mobile-sync flags and audit fields as its parent. The properties are plain
+ * get/set wrappers with no validation; a constructor and a few helper methods create, edit,
+ * soft-delete and restore a criterion while keeping the audit fields, IsDeleted and IsActive
+ * consistent. The helpers never touch the sync flags.
  */
 namespace Ralrevio.DataManager
 {
@@ -30,11 +32,35 @@
         private System.Nullable<int> modifiedBy;
         private System.Nullable<System.DateTime> modifiedOn;
         /// <summary>
-        /// False on a new instance, so a criterion added without setting IsActive starts inactive.
+        /// False on an instance made with the parameterless constructor, so a criterion added that
+        /// way without setting IsActive starts inactive; the full constructor sets it to true.
         /// </summary>
         private bool isActive;
         private tbl_PBL pbl;
 
+        /// <summary>
+        /// Used by Entity Framework when materialising rows; leaves every field at its default,
+        /// so IsActive is false and CreatedOn is System.DateTime.MinValue until they are set.
+        /// </summary>
+        public tbl_PBL_AcceptCriteria()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new criterion for the tbl_PBL row identified by pblID, active, not deleted
+        /// and with its creation audit fields filled in. The modification fields and the sync
+        /// flags stay null, and the tbl_PBL navigation property is not set.
+        /// </summary>
+        public tbl_PBL_AcceptCriteria(int pblID, string acceptCriteria, int createdBy, System.DateTime createdOn)
+        {
+            this.pblID = pblID;
+            this.acceptCriteria = acceptCriteria;
+            this.createdBy = createdBy;
+            this.createdOn = createdOn;
+            this.isActive = true;
+            this.IsDeleted = false;
+        }
+
         public int AcceptCriteriaID
         {
             get
@@ -74,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the criterion text and records who changed it and when. Returns false and
+        /// leaves the audit fields untouched when the new text is identical (ordinal comparison)
+        /// to the current one. The sync flags are not changed.
+        /// </summary>
+        public bool UpdateText(string newText, int modifiedBy, System.DateTime modifiedOn)
+        {
+            if (string.Equals(acceptCriteria, newText, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            acceptCriteria = newText;
+            StampModified(modifiedBy, modifiedOn);
+            return true;
+        }
+
         public System.Nullable<bool> FromMobile
         {
             get
@@ -163,6 +206,15 @@
             {
                 modifiedOn = value;
             }
+        }
+
+        /// <summary>
+        /// Records the user and time of a change made through one of the helper methods.
+        /// </summary>
+        private void StampModified(int modifiedBy, System.DateTime modifiedOn)
+        {
+            this.modifiedBy = modifiedBy;
+            this.modifiedOn = modifiedOn;
         }
 
         public System.Nullable<bool> IsDeleted { get; set; }
@@ -180,6 +232,42 @@
         }
 
         /// <summary>
+        /// Soft-deletes the criterion: sets IsDeleted to true and IsActive to false and records
+        /// who did it and when. Returns false without touching the audit fields when the
+        /// criterion is already deleted and inactive.
+        /// </summary>
+        public bool MarkDeleted(int modifiedBy, System.DateTime modifiedOn)
+        {
+            if (IsDeleted == true && !isActive)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            isActive = false;
+            StampModified(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: sets IsDeleted to false and IsActive to true and records who did
+        /// it and when. Returns false without touching the audit fields when the criterion is
+        /// already active and not marked deleted (IsDeleted false or null).
+        /// </summary>
+        public bool Restore(int modifiedBy, System.DateTime modifiedOn)
+        {
+            if (IsDeleted != true && isActive)
+            {
+                return false;
+            }
+
+            IsDeleted = false;
+            isActive = true;
+            StampModified(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
         /// Virtual so Entity Framework can lazy-load the parent; it is null until loaded or
         /// assigned, even when PBLID holds a value.
         /// </summary>
